In the section view, a mesh face group is painted one surface at a time. A surface that stands at right angles to the section plane projects to a line, has no area to fill and so disappears from the drawing. Where surfaces lie behind one another, a translucent fill color is blended once per surface, so the group looks blotchy and darker than the chosen color. The group should appear as one even silhouette in its color: overlapping surfaces count once, and surfaces seen edge-on show as thin lines. Opaque groups keep their filled areas.

Today DrawInternal walks over faceGroup.L, turns each surface's nodes into device points and calls FillPolygon for that surface straight away. The z value of the transformed node is dropped, so everything in the group, near or far, lands on the same flat picture. Two things go wrong from there, and both come from treating each surface as its own picture when the group is really one shape in one color.

The first is the edge-on surface. Take a side face whose four corners map to (10,10), (110,10), (110,10) and (10,10). The near and far corners coincide once z is gone, so the polygon encloses nothing. FillPolygon gets a valid array and has no area to paint. In a mesh of box-like details, surfaces at right angles to a section plane are probably common, and a group made only of such surfaces leaves no trace at all.

The second is overlap. The brush takes its color from the field, and nothing in the drawing code requires that color to be opaque. With an alpha of 128, two surfaces that both cover the square from (10,10) to (110,110) are blended one after the other. The first gives about 50 percent coverage and the second brings it to about 75 percent. Areas with one surface and areas with several therefore get different shades, although the group is meant to have one color.

So I want to gather the projected surfaces first and paint once. I split the work: DrawInternal keeps its signature, since it is protected and virtual and a derived class may override it, and it now owns two GraphicsPath objects. CollectFaces carries the existing loop and fills them, and PaintSilhouette puts them on the graphics. The node transform, the clone before it and the test for three or more indices stay in the loop as they are.

One path with many polygons needs the right fill rule. With the alternate rule, two stacked surfaces would cancel and leave a hole, so I use FillMode.Winding. That alone is not enough, because the front and back of a body normally run in opposite directions once projected. If the near square gives a signed area of 10000 and the far one gives -10000, their windings add up to zero and the square would vanish. AddFace therefore reverses any polygon with a negative area before adding it. Both squares then turn the same way, the winding is two, and the pixel is filled once.

Combining Region objects would also give a union, but it means one region operation per surface and a second set of objects to release. Sorting by depth does not help either, since every surface has the same color and the problem is the number of blends, not their order. The path with uniform winding is the smallest thing that does the job.

For the edge-on case I have to decide what counts as having no thickness. I measure in device points, because that is where the area is lost. FarthestFrom is called twice to find the ends of the long direction, and the area divided by that length is the mean thickness in pixels. Below 0.75 the surface also gets a line from end to end. For the side face above, the area is 0 and the length is 100, so it gets a line from (110,10) to (10,10) where there is nothing now.

The limit is not zero, because rounding to whole points can push a middle corner of a slanted straight surface slightly off its line. It is below one, because a surface a full pixel thick already fills properly. A strip with corners (0,0), (100,0), (100,1) and (0,1) has an area of 100 and a length of roughly 100.005; the limit is about 75, so it is filled as now and gets no line. A square of one pixel, with area 1 and length about 1.41, falls just under its limit of 1.06 and gets a short line too, which I accept.

A thin surface still goes into the fill path as well as the edge path. Some of these slivers do paint a few pixels today, and moving them entirely to the line would take those pixels away. If all corners land on the same point, there is neither an area nor a direction, so the surface is left out. FillPolygon has no area to paint for it today either.

The lines must not bring the uneven shade back. An edge-on side often runs along the border of a filled front, and a translucent line there would blend over the fill. PaintSilhouette therefore excludes the fill path from the clip before it strokes the edges. Save and Restore bracket this, with the restore in a finally block, so whatever is drawn next on the same graphics sees the clip it had before. All edges sit in one path and are stroked in one call, which probably keeps coincident edges from stacking, but that is worth confirming with a translucent color.

There is one visible side effect for opaque groups. A filled polygon usually leaves out the pixels on its right and lower border, while a line along that border paints them. A box seen from the front, with its sides edge-on, can therefore grow by about a pixel there. That is the side surfaces showing up as asked, and the filled areas themselves do not shrink. A surface whose outline crosses itself has lobes turning in opposite directions, so one lobe could cancel against another surface; planar mesh surfaces should not project that way.

Collecting first also changes the moment of painting, and I do not want that to cost anything on failure. In the present loop, an index that fails in the middle still leaves the earlier surfaces painted, because each was filled at once. I run PaintSilhouette in a finally block after CollectFaces, so the surfaces gathered so far still appear and the exception goes on as before. If nothing was collected, the fill path has no points and the method returns immediately. A coordinate so large that the graphics library rejects it would now spoil the whole call instead of that polygon and the ones after it, which should need an extreme zoom.

The rest stays compatible. The protocol control creates these groups through the constructor, and its parameters do not change. The two limits are private constants and not options, because nothing in the drawing needs them to vary, and constants add nothing to the object's serialized state. The file comment speaks of filling polygons in one color, so it has to describe the silhouette and the lines instead.

A test can draw onto a bitmap. With alpha 128, two stacked squares with opposite corner order should give the same pixel value as a single square, which pins both the union and the reversal. A side surface alone should leave a line one pixel wide, and together with its front it should not darken any pixel inside the fill. The clip should be the same before and after the call, and a group with a bad index in its second surface should still show the first.

@@ -1,12 +1,15 @@
 /*
- * Draws a face group of a 3D macro mesh as filled polygons in a 2D section view. The constructor
+ * Draws a face group of a 3D macro mesh as one silhouette in a 2D section view. The constructor
  * stores the section view manager's transform and its inverse. Each Draw takes every surface's
  * node coordinates from the parent detail's mesh and maps them through the inverse into the
- * section plane. It then converts them to device points and fills them in one color. The object
- * takes no part in snapping, selection, transformation or line export.
+ * section plane. It then converts them to device points and collects them, so that overlapping
+ * surfaces are painted only once. Surfaces seen edge-on have no area to fill and are drawn as thin
+ * lines in the same color. The object takes no part in snapping, selection, transformation or
+ * line export.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 using Brivelin.CyCore;
@@ -33,6 +36,17 @@
 
     private Color color = Color.Empty;
 
+    /// <summary>
+    /// Mean thickness in device points below which a projected surface counts as seen edge-on. It
+    /// is above zero because rounding can move a corner off a slanted line, and below one because
+    /// a surface one pixel thick is filled properly.
+    /// </summary>
+    private const double edgeOnThickness = 0.75;
+    /// <summary>
+    /// Width of the line that stands for a surface seen edge-on.
+    /// </summary>
+    private const float edgeLineWidth = 1.0f;
+
     //==========================================================================
 
     public V2DMeshFaceGroup(PVAtoView3DData group, ViewManSection viewMan, Color fillColor, V2DObjectBehaviorFlags flags)
@@ -118,11 +132,31 @@
 
     protected virtual void DrawInternal(ViewMap2D viewMap, System.Drawing.Graphics graphics)
     {
+      // Winding mode makes overlapping surfaces add up instead of cutting holes into each other.
+      using (GraphicsPath fillPath = new GraphicsPath(FillMode.Winding))
+      using (GraphicsPath edgePath = new GraphicsPath())
+      {
+        try
+        {
+          CollectFaces(viewMap, fillPath, edgePath);
+        }
+        finally
+        {
+          // If a surface fails, the ones collected before it are still painted.
+          PaintSilhouette(graphics, fillPath, edgePath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Projects all surfaces of the group to device points and adds them to the two paths.
+    /// </summary>
+    private void CollectFaces(ViewMap2D viewMap, GraphicsPath fillPath, GraphicsPath edgePath)
+    {
       var mma = faceGroup.L.ParentDetail.DataMacroMesh;
 
       Vector2 vvert2D = new Vector2();
 
-      using (SolidBrush brush = new SolidBrush(color))
       foreach (var srfc in faceGroup.L)
       {
         // Surfaces with fewer than three indices cannot form a polygon and are skipped.
@@ -139,8 +173,103 @@
             vvert2D.y = node3D.y;
             nds[j] = viewMap.ViewManCtoDC(vvert2D);
           }
-          graphics.FillPolygon(brush, nds);
-        }
+          AddFace(nds, fillPath, edgePath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one projected surface to the fill path and, if it is seen edge-on, also to the edge
+    /// path. The order of the points may be reversed.
+    /// </summary>
+    private static void AddFace(System.Drawing.Point[] nds, GraphicsPath fillPath, GraphicsPath edgePath)
+    {
+      System.Drawing.Point start = FarthestFrom(nds, nds[0]);
+      System.Drawing.Point end = FarthestFrom(nds, start);
+      double dx = (double)end.X - start.X;
+      double dy = (double)end.Y - start.Y;
+      double length = Math.Sqrt(dx * dx + dy * dy);
+      if (length == 0.0)
+      {
+        // All corners fall on one point: there is neither an area nor a line to draw.
+        return;
+      }
+
+      double area = SignedArea(nds);
+      if (Math.Abs(area) < edgeOnThickness * length)
+      {
+        edgePath.StartFigure();
+        edgePath.AddLine(start, end);
+      }
+
+      // Front and back surfaces run in opposite directions. All are turned the same way, because
+      // their windings would cancel out otherwise.
+      if (area < 0.0)
+      {
+        Array.Reverse(nds);
+      }
+      fillPath.AddPolygon(nds);
+    }
+
+    private static System.Drawing.Point FarthestFrom(System.Drawing.Point[] nds, System.Drawing.Point origin)
+    {
+      System.Drawing.Point ret = origin;
+      double maxSquare = 0.0;
+      foreach (System.Drawing.Point nd in nds)
+      {
+        double dx = (double)nd.X - origin.X;
+        double dy = (double)nd.Y - origin.Y;
+        double square = dx * dx + dy * dy;
+        if (square > maxSquare)
+        {
+          maxSquare = square;
+          ret = nd;
+        }
+      }
+      return ret;
+    }
+
+    private static double SignedArea(System.Drawing.Point[] nds)
+    {
+      double sum = 0.0;
+      for (int i = 0; i < nds.Length; i++)
+      {
+        System.Drawing.Point a = nds[i];
+        System.Drawing.Point b = nds[(i + 1) % nds.Length];
+        sum += (double)a.X * b.Y - (double)b.X * a.Y;
+      }
+      return 0.5 * sum;
+    }
+
+    private void PaintSilhouette(System.Drawing.Graphics graphics, GraphicsPath fillPath, GraphicsPath edgePath)
+    {
+      // Every surface in the edge path is in the fill path too, so this covers both.
+      if (fillPath.PointCount == 0)
+      {
+        return;
+      }
+      using (SolidBrush brush = new SolidBrush(color))
+      {
+        graphics.FillPath(brush, fillPath);
+      }
+      if (edgePath.PointCount == 0)
+      {
+        return;
+      }
+
+      GraphicsState state = graphics.Save();
+      try
+      {
+        // The filled area is clipped out, so a translucent color is not blended twice there.
+        graphics.SetClip(fillPath, CombineMode.Exclude);
+        using (Pen pen = new Pen(color, edgeLineWidth))
+        {
+          graphics.DrawPath(pen, edgePath);
+        }
+      }
+      finally
+      {
+        graphics.Restore(state);
       }
     }
 
